A DMO word's text looks the same whether it was read as a string literal or as an identifier, so messages and output cannot show it as it stands in the source. Make the source spelling of a word available, leaving the existing text results unchanged.

A DmoWord can be marked as a literal or an identifier through WordType, but ToString returns Value and takes no notice of that mark. The lexer turns doubled apostrophes into single ones when it fills a string word, so Value holds the meaning of the literal and not its spelling. Anyone who wants to quote a word back to the user, or write it out again, has to know the quoting rule and apply it by hand.

I add a separate method, ToDmoNotation, and do not alter ToString. The engine uses the plain value of a word as a key into its global table, and the token class builds its text from the plain values of its names, so the plain text has to remain what callers get by default. The word itself is the right home for this, because it carries both things the spelling depends on: the type and the value. The apostrophe goes into one private constant, since it serves both as the enclosing delimiter and as the character that is doubled inside.

Take a string word whose value is O'Neil bore. ToString gives O'Neil bore today and still does; the new method gives 'O''Neil bore'. An identifier PT1 comes back as PT1 from both. A string word with no text gives two apostrophes, which is how an empty literal is spelled. Value is never null after construction, because the setters ignore null, so the method needs no check of its own.

Only words of type String are quoted; every other type returns its value untouched. The lexer also creates comments and minor words with the String type, and those would be quoted as well. Whether that is wanted has to be checked wherever the method is first used on them. Tests should pin down the embedded apostrophe, the empty string word, an unquoted identifier, and ToString staying plain for a string word.

@@ -10,6 +10,11 @@
     /// </summary>
     public class DmoWord : ComparablePositionalString
     {
+        /// <summary>
+        /// Encloses a DMO string literal. Inside the literal it is written twice.
+        /// </summary>
+        private const string StringDelimiter = "'";
+
         /// <summary>
         /// Both setters ignore null, so after construction Value and FilePositionInfos are never
         /// null.
@@ -120,5 +125,20 @@
         {
             return Value;
         }
+
+        /// <summary>
+        /// Returns the word in DMO notation: string literals are enclosed in apostrophes and
+        /// embedded apostrophes are doubled, all other words are returned as they are.
+        /// </summary>
+        /// <returns>The word in DMO notation.</returns>
+        public string ToDmoNotation()
+        {
+            if (WordType != DmoWordType.String)
+            {
+                return Value;
+            }
+
+            return StringDelimiter + Value.Replace(StringDelimiter, StringDelimiter + StringDelimiter) + StringDelimiter;
+        }
     }
 }
